On the connect screen, a room number digit looks the same whether it was stepped up, stepped down or typed: the text is swapped and its size pulses. This is most confusing at the ends, where stepping up from 9 shows 0 and stepping down from 0 shows 9, so the number seems to jump the wrong way. We want an inspector option on the digit that makes the new value travel into place in the direction of the step. Typed digits should only pulse, and digits without the option set must look exactly as they do now.

At present every change to a digit ends in the same visual result. IncreaseAmount, DecreaseAmount and SetAmount each write _value, play the change sound and call UpdateTexts with no further information. UpdateTexts then only knows whether to animate, so it writes the text and starts AnimateAmountChange, which grows the font size to the y of valueFontSizeAnimationRange and shrinks it to the x, 0.05 s each way. The direction of the step is known in the first three methods and lost one call later.

For a step from 4 to 5 that hardly matters, because the numbers tell the story. It matters at the ends. With _value at 9, IncreaseAmount makes it 10 and then 10 % 10, so the text reads 0; with _value at 0, DecreaseAmount makes it -1 and then 9. In both cases the player sees a large jump against the direction they pressed, and the pulse is identical to any other. A directional movement makes the wrap read as a wheel turning over.

So the need is twofold: carry the direction down to the place that starts animations, and use it there for a movement. For the first part I want a small private enum with Down, None and Up valued -1, 0 and 1. A plain int would do the arithmetic just as well, but a bare 1 or -1 at the call sites says little, and None has to be distinct because typed input is neither up nor down. I do not infer direction by comparing old and new values, since that gives precisely the wrong answer for 9 to 0 and 0 to 9.

DecreaseAmount currently repeats the two lines that PlaySoundAndUpdateText already holds. Since the direction now has to pass through both, I route DecreaseAmount through the helper as well. The sound path is the same string and it still plays before the text update, so nothing audible changes. The helper takes the direction as a required argument, so any future caller must decide what kind of change it is making.

For the movement itself, the obvious choice is to shift the anchored position of the text's rect. I decide against it. If the text sits under a layout group, that position is driven from outside, and a value remembered in Start may be from before the first layout pass; restoring it later would leave the digit in the wrong spot. Whether the scene does that still has to be checked, but I would rather not depend on it.

TextMeshPro's margin avoids the question. It is a property of the text, not of its rect, with y as the top and w as the bottom. Taking an offset from the top and adding it to the bottom moves the glyph up by that offset, while the sum of the two, and so the height left for the text, stays the same. I read the configured margin once in Start, before the first UpdateTexts(false), and always compute from that rest value, so repeated slides cannot accumulate drift.

The new digit starts displaced on the side it comes from and travels to rest. For an increase the starting offset is minus the distance, so it rises from below; for a decrease it is plus the distance, so it drops from above. Take a distance of 12 and a rest margin of zero. Pressing increase at 9 today shows 0 with a pulse only; with the slide, 0 appears with a top margin of 12 and a bottom margin of -12, then moves up to zero offset. Pressing decrease at 0 shows 9 with top -12 and bottom 12, moving down. The values themselves, 0 and 9, are what they are today.

Interruption needs care. UpdateTexts calls StopAllCoroutines before each new animation, which also kills a slide halfway through. If the next change is a typed digit, nothing would bring the text back and it would stay off centre. The slide coroutine therefore runs for None too: its start offset works out to 0, it sets that and ends. For another step, it places the new digit at the full offset and starts over, which suits fast repeats, because each value is a fresh glyph entering.

I run the slide beside the pulse, not inside AnimateAmountChange, because the pulse is two sequential lerps and the movement should span both. At 0.1 s it has the same nominal length as the two 0.05 s halves together. The first part of a coroutine runs immediately on StartCoroutine, so the text is displaced in the same frame its content changes and never flashes at rest first. I also set the offset to 0 explicitly after the lerp, so the resting position does not rely on how the helper treats its last frame.

The distance is a serialized float that defaults to 0, and at 0 the slide coroutine is not started at all and the margin is never written. Existing scenes, and the multiplayer menu builder that adds Digit with named fields, keep the plain pulse until someone sets a distance. A negative value simply reverses the travel, which I find harmless enough to leave unguarded. The duration stays a constant; one number to tune is enough for an effect this short.

Callers are unaffected. RoomNumber calls OnDigitInput and hands IncreaseAmount and DecreaseAmount to UpdateAmountDuringHold as parameterless actions, so those public signatures must stay as they are; adding even an optional parameter would break the method group conversion. One limit remains: if the object is disabled mid-slide, the text keeps its offset until the next change, and the font size of an interrupted pulse is already left the same way.

A play mode test should set a distance of 12 and pin the margin right after an increase at 9 and a decrease at 0, checking opposite signs and a return to the rest margin afterwards. It should use a rest margin that is not zero, to catch code that resets to zero instead. A further case should step and then immediately type a digit, expecting the rest margin at once. A last one should leave the distance at 0 and confirm that the margin never changes while the text and pulse behave as before.

@@ -3,7 +3,8 @@
  * A press on a pointer button, or a call from RoomNumber for key and controller input, steps the
  * value once. While a button stays held, RoomNumber polls UpdateAmountDuringHold each frame for
  * the selected digit to repeat the step at a speeding-up rate. Every change plays a sound,
- * rewrites the text and pulses the font size.
+ * rewrites the text and pulses the font size. If a slide distance is set, a step up or down also
+ * moves the new value into place in the direction of the step; a typed digit only pulses.
  */
 using System.Collections;
 using Produktivkeller.SimpleAudioSolution.Access;
@@ -38,6 +39,24 @@
         [SerializeField] private float startAutoValueDuration;
         [SerializeField] private float autoValueStepTime;
 
+        /// <summary>
+        /// How far from its resting place a stepped value starts, in the units of the text's margin.
+        /// It rises from below on an increase and drops from above on a decrease. Zero turns the
+        /// slide off and leaves only the font size pulse.
+        /// </summary>
+        [SerializeField] private float stepSlideDistance;
+
+        private const float StepSlideDuration = 0.1f;
+
+        private enum StepDirection
+        {
+            Down = -1,
+            None = 0,
+            Up = 1
+        }
+
+        private Vector4 _restMargin;
+
         private int _value;
 
         private float _buttonDownTimeStamp;
@@ -60,6 +79,9 @@
 
             _currentStepTime = autoValueStepTime;
             _value = defaultValue;
+
+            // Slides are always computed from this margin, so they cannot add up to a drift.
+            _restMargin = textValue.margin;
 
             UpdateTexts(false);
         }
@@ -151,7 +173,7 @@
         public void SetAmount(int value)
         {
             _value = value;
-            PlaySoundAndUpdateText();
+            PlaySoundAndUpdateText(StepDirection.None);
         }
 
         public void IncreaseAmount()
@@ -160,13 +182,13 @@
             _value++;
             _value %= 10;
 
-            PlaySoundAndUpdateText();
-        }
-
-        private void PlaySoundAndUpdateText()
+            PlaySoundAndUpdateText(StepDirection.Up);
+        }
+
+        private void PlaySoundAndUpdateText(StepDirection direction)
         {
             SoundAccess.GetInstance().PlayOneShot2D("/SFX/Connect Screen/Room Number/Digit/Change");
-            UpdateTexts();
+            UpdateTexts(true, direction);
         }
 
         public void DecreaseAmount()
@@ -175,11 +197,10 @@
             // Wraps below 0: 0 becomes -1, which is set to 9.
             if (_value < 0) _value = 9;
 
-            SoundAccess.GetInstance().PlayOneShot2D("/SFX/Connect Screen/Room Number/Digit/Change");
-            UpdateTexts();
-        }
-
-        private void UpdateTexts(bool playAnimation = true)
+            PlaySoundAndUpdateText(StepDirection.Down);
+        }
+
+        private void UpdateTexts(bool playAnimation = true, StepDirection direction = StepDirection.None)
         {
             textValue.text = "" + _value;
 
@@ -190,6 +211,10 @@
             // run two size animations at once.
             StopAllCoroutines();
             StartCoroutine(AnimateAmountChange());
+
+            // Also started for StepDirection.None, to undo the offset of a slide stopped above.
+            if (stepSlideDistance != 0f)
+                StartCoroutine(AnimateStepSlide(direction));
         }
 
         private IEnumerator AnimateAmountChange()
@@ -202,6 +227,29 @@
                 valueFontSizeAnimationRange.x, 0.05f);
         }
 
+        private IEnumerator AnimateStepSlide(StepDirection direction)
+        {
+            // Up starts below the resting place, Down above it, None exactly on it.
+            var startOffset = -(int)direction * stepSlideDistance;
+            SetSlideOffset(startOffset);
+
+            if (direction == StepDirection.None)
+                yield break;
+
+            yield return Coroutines.AsynchronousLerpValue(SetSlideOffset, startOffset, 0f, StepSlideDuration);
+            SetSlideOffset(0f);
+        }
+
+        private void SetSlideOffset(float offset)
+        {
+            // Shifts the text through its margin (y is top, w is bottom) and not through its
+            // position, which a layout group may control. A positive offset moves it up.
+            var margin = _restMargin;
+            margin.y -= offset;
+            margin.w += offset;
+            textValue.margin = margin;
+        }
+
         private void SetFontSize(float fontSize)
         {
             textValue.fontSize = fontSize;
